When a stalking flicker plays, every affected lamp begins flickering at the same instant, so the scare gives the player no hint of where the creature is, even though the effect already knows both the target's and the creature's position. When the two are clearly apart, the flicker should begin at the lamps nearest the creature and spread outward, lamp animations included. Overall length stays as it is, so distant lamps flicker for less time. When the creature is right beside the target, everything should start together as today. Clients should still agree on the pattern, and an interrupted flicker must leave nothing pending.

The flicker routine receives a target centre and a creature centre, but today the two positions only decide which fixtures are involved. Animators around the target get their trigger, and if the squared distance between the centres is above 4, animators around the creature get theirs in the same frame. Then the loop starts and on its first step gives every captured light a new intensity. Nothing in the timing depends on where a light stands relative to the creature.

That is a missed chance for a stalking scare. A disturbance that starts down the corridor and rolls toward the player says something is over there; a whole area stuttering in unison only says something is happening. Both positions are already arguments of the routine, so the ordering can be worked out on each client and the message that starts the flicker keeps its shape. That matters, because the call into StartStalkLightFlicker passes exactly these five values and I do not want to touch what travels over the network.

I give each captured light a start delay based on its distance from the creature. The obvious scale is the distance between creature and target, with anything farther clamped, but that behaves badly at short range. With the creature 3 m away, nearly every lamp is beyond 3 m, so nearly all would get the full delay and the effect would open with a pause. Scaling between the nearest and farthest captured lights avoids this: some light always starts at zero, and the spread is used in full whenever the distances differ.

The spread is a fraction of the flicker length, 0.4. The length is clamped to between 0.25 and 3 seconds, so the last light starts somewhere between 0.1 and 1.2 seconds in and always has 60 percent of the time left. A fixed delay in seconds would be simpler to read but could swallow a short flicker entirely. A fixed travel speed has the same trouble when the creature is far off.

As an example, take a one-second flicker with the creature 20 m from the target and three lights at 2, 12 and 22 m from the creature. Under the present lines all three change intensity on the first step. Under the new ones the delays come out at 0, 0.2 and 0.4 seconds, so the first light flickers alone, then the middle one joins, then the far one. The end time is the same, and all three go back to their baselines together when the routine restores them.

The close case has to stay as it is. The present code already treats 2 m as the point below which the creature is not a separate centre, so I reuse that comparison. At 1 m the squared distance is 1, the spread is zero and every delay is zero. Elapsed time on the first step is also zero, and the wait test is a strict less-than, so no light is held back and every one changes on the first step just as now. A single captured light has equal nearest and farthest distances, for which InverseLerp returns 0, so it starts at once too.

The random sequence needs care. Each light uses one draw to decide on darkness and, if it is not dark, a second for its level, and the pause between steps comes from the same generator. If a waiting light simply skipped its draws, the sequence would depend on how many steps ran before its delay elapsed. That depends on frame timing, so two clients with the same seed and the same lights could drift apart. I therefore draw first and only then decide whether to apply the result. A waiting light discards its value, and the generator moves on exactly as it does today.

Drawing first suggests computing a factor rather than writing the intensity in two branches. The values do not change. A first draw of 0.20 is below 0.38, giving a factor of 0 and an intensity of 0, as before. A first draw of 0.50 followed by 0.50 gives a factor of 0.665, so a baseline of 10 becomes 6.65 under both forms.

A waiting light is not written to at all. I could assign its baseline on every step, but the flashlight harassment code also takes holds on these shared baselines and probably drives the same lights, so repeated writes from a light that has not started could fight with it. Leaving the light alone until its turn is the quieter choice.

The animators have to follow the same timing, otherwise their flicker animation would play everywhere at once and give the game away. Instead of setting the trigger during the scan, the scan queues each animator with a delay from the same sweep, and the loop releases those that are due. A lamp in range of both centres used to be triggered twice in one frame, which is harmless; released from a queue it should appear only once, so I check for that. The counter still goes up for it, so whatever limit it feeds picks the same animators as before.

With no captured lights there is nothing to measure distances from. The routine then waits a frame and ends, and the animators have already fired by that point, which I want to preserve. A default sweep has zero spread and equal bounds, so every queued delay is zero, and releasing whatever is due at time zero, just ahead of that early exit, covers the case without a special branch. It also avoids feeding an infinite starting bound into InverseLerp.

Normal steps are at most 0.14 seconds apart, which is enough for even the shortest flicker to reach its last delay of 0.1 before 0.25. A long frame hitch could still jump past the end time with animators waiting. Releasing everything left once the loop finishes means a hitch makes them late rather than silent. An animator can also be destroyed or switched off while it waits, so the release step checks it again before setting the trigger.

Interruption goes through RestoreActiveLightFlicker, since the teardown path stops the coroutine and then restores. That is the natural place to empty the delay list and the animator queue along with the captured lights, so nothing from a cancelled flicker leaks into the next one. The routine also calls it on starting, so a new flicker always begins with an empty queue. The delay list shares its indices with the captured lights, which is another reason to clear them together.

I keep the delays in their own list rather than widening FlickerLight, because that type is also used by the flashlight harassment lights, which have no such notion. A test should pin four things: delays of 0, 0.2 and 0.4 for the example above; all zeros when the centres are within 2 m; an identical draw sequence whether or not lights are waiting; and an empty queue after a flicker is stopped partway. It should also confirm that animators still fire when no light is captured.

@@ -3,13 +3,16 @@
  * 4 and the target is inside the factory, two independent randomized timers fire. One sends a
  * capped number of light flickers to clients with a random seed; the other starts a door-slam
  * coroutine on a nearby closed door. On each client the flicker routine picks nearby powered
- * lights through seeded reservoir sampling and varies their intensity for a short time. Original
+ * lights through seeded reservoir sampling and varies their intensity for a short time. When the
+ * creature is away from the target, the flicker starts at the lights nearest the creature and
+ * spreads outward, and the light animators follow the same timing. Original
  * intensities are kept in the static LightBaselines map with a holder count, so overlapping
  * flickers restore a light only when the last holder releases it. Setting a timer to infinity
  * stops it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using Unity.Netcode;
 using UnityEngine;
@@ -18,6 +21,37 @@
 {
     public sealed partial class DreadweaverAI
     {
+        // Share of a flicker's length over which the start spreads from the light nearest the
+        // creature to the farthest one.
+        private const float StalkLightFlickerSweepFraction = 0.4f;
+
+        // Start delay of each captured light, index for index with _activeLightFlickerStates.
+        private readonly List<float> _activeLightFlickerDelays = new List<float>();
+
+        // Light animators the spreading flicker has not reached yet.
+        private readonly List<PendingFlickerAnimator> _pendingFlickerAnimators = new List<PendingFlickerAnimator>();
+
+        private struct PendingFlickerAnimator
+        {
+            public Animator Animator;
+            public float Delay;
+        }
+
+        private struct FlickerSweep
+        {
+            public Vector3 Origin;
+            public float Nearest;
+            public float Farthest;
+            public float Spread;
+
+            public float DelayAt(Vector3 position)
+            {
+                // InverseLerp clamps to 0–1 and gives 0 when both bounds are equal, so a single
+                // light starts at once.
+                return Spread * Mathf.InverseLerp(Nearest, Farthest, Vector3.Distance(Origin, position));
+            }
+        }
+
         private void TickStalkingEnvironmentScares()
         {
             // Scare scheduling and RPCs run only on the server.
@@ -353,11 +387,24 @@
             // values are the lights' pre-flicker intensities.
             AcquireActiveLightFlickerBaselines();
 
-            TriggerNearbyPoweredLightAnimators(targetCenter, radius);
-            if ((creatureCenter - targetCenter).sqrMagnitude > 4f)
-            {
-                TriggerNearbyPoweredLightAnimators(creatureCenter, radius);
-            }
+            // The flicker lasts between 0.25 and 3 s whatever duration is requested.
+            float length = Mathf.Clamp(duration, 0.25f, 3f);
+            // The start spreads outward from the creature only when it is more than 2 m from the
+            // target; closer than that, everything starts together.
+            bool creatureIsApart = (creatureCenter - targetCenter).sqrMagnitude > 4f;
+            FlickerSweep sweep = PrepareLightFlickerSweep(
+                creatureCenter,
+                creatureIsApart ? length * StalkLightFlickerSweepFraction : 0f);
+
+            QueueNearbyPoweredLightAnimators(targetCenter, radius, sweep);
+            if (creatureIsApart)
+            {
+                QueueNearbyPoweredLightAnimators(creatureCenter, radius, sweep);
+            }
+
+            // Animators without a delay fire right away; with no captured light that is all of
+            // them.
+            TriggerDueFlickerAnimators(0f);
 
             // When no light was captured, the routine waits one frame so its handle has been
             // assigned, then clears it and ends, so a later flicker can start.
@@ -369,10 +416,12 @@
             }
 
             System.Random random = new System.Random(seed);
-            // The flicker lasts between 0.25 and 3 s whatever duration is requested.
-            float endTime = Time.time + Mathf.Clamp(duration, 0.25f, 3f);
+            float startTime = Time.time;
+            float endTime = startTime + length;
             while (Time.time < endTime)
             {
+                float elapsed = Time.time - startTime;
+                TriggerDueFlickerAnimators(elapsed);
                 for (int i = 0; i < _activeLightFlickerStates.Count; i++)
                 {
                     FlickerLight flicker = _activeLightFlickerStates[i];
@@ -384,20 +433,25 @@
 
                     // On each step a light goes dark with 38% chance, otherwise to 8%–125% of its
                     // baseline.
-                    if ((float)random.NextDouble() < 0.38f)
+                    float factor = (float)random.NextDouble() < 0.38f
+                        ? 0f
+                        : Mathf.Lerp(0.08f, 1.25f, (float)random.NextDouble());
+                    // A light still waiting for its start uses up its draws too, so the seeded
+                    // sequence doesn't depend on frame timing.
+                    if (elapsed < _activeLightFlickerDelays[i])
                     {
-                        light.intensity = 0f;
+                        continue;
                     }
-                    else
-                    {
-                        light.intensity = flicker.Intensity * Mathf.Lerp(0.08f, 1.25f, (float)random.NextDouble());
-                    }
+
+                    light.intensity = flicker.Intensity * factor;
                 }
 
                 // Steps are 45–140 ms apart, drawn from the same seeded sequence.
                 yield return new WaitForSeconds(Mathf.Lerp(0.045f, 0.14f, (float)random.NextDouble()));
             }
 
+            // A long frame can skip past the end, so animators still waiting fire late here.
+            TriggerDueFlickerAnimators(float.PositiveInfinity);
             RestoreActiveLightFlicker();
             _localLightFlickerRoutine = null;
         }
@@ -480,7 +534,40 @@
             return false;
         }
 
-        private static void TriggerNearbyPoweredLightAnimators(Vector3 center, float radius)
+        private FlickerSweep PrepareLightFlickerSweep(Vector3 origin, float spread)
+        {
+            _activeLightFlickerDelays.Clear();
+            if (_activeLightFlickerStates.Count == 0)
+            {
+                // The default sweep has no spread, so it delays nothing.
+                return default(FlickerSweep);
+            }
+
+            FlickerSweep sweep = new FlickerSweep
+            {
+                Origin = origin,
+                Nearest = float.PositiveInfinity,
+                Farthest = 0f,
+                Spread = spread
+            };
+
+            // The bounds come from the captured lights, so the nearest one always starts at once.
+            for (int i = 0; i < _activeLightFlickerStates.Count; i++)
+            {
+                float distance = Vector3.Distance(origin, _activeLightFlickerStates[i].Light.transform.position);
+                sweep.Nearest = Mathf.Min(sweep.Nearest, distance);
+                sweep.Farthest = Mathf.Max(sweep.Farthest, distance);
+            }
+
+            for (int i = 0; i < _activeLightFlickerStates.Count; i++)
+            {
+                _activeLightFlickerDelays.Add(sweep.DelayAt(_activeLightFlickerStates[i].Light.transform.position));
+            }
+
+            return sweep;
+        }
+
+        private void QueueNearbyPoweredLightAnimators(Vector3 center, float radius, FlickerSweep sweep)
         {
             RoundManager roundManager = RoundManager.Instance;
             if (roundManager == null)
@@ -511,9 +598,50 @@
                     continue;
                 }
 
-                // Sets the animator's "Flicker" trigger on each light animator in range.
-                animator.SetTrigger("Flicker");
+                // An animator in range of both centers is queued once but counts for each of them.
+                if (!IsFlickerAnimatorQueued(animator))
+                {
+                    _pendingFlickerAnimators.Add(new PendingFlickerAnimator
+                    {
+                        Animator = animator,
+                        Delay = sweep.DelayAt(animator.transform.position)
+                    });
+                }
+
                 triggered++;
+            }
+        }
+
+        private bool IsFlickerAnimatorQueued(Animator animator)
+        {
+            for (int i = 0; i < _pendingFlickerAnimators.Count; i++)
+            {
+                if (_pendingFlickerAnimators[i].Animator == animator)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void TriggerDueFlickerAnimators(float elapsed)
+        {
+            // Walking backwards keeps the indices valid while entries are removed.
+            for (int i = _pendingFlickerAnimators.Count - 1; i >= 0; i--)
+            {
+                PendingFlickerAnimator pending = _pendingFlickerAnimators[i];
+                if (pending.Delay > elapsed)
+                {
+                    continue;
+                }
+
+                _pendingFlickerAnimators.RemoveAt(i);
+                // The animator may have been destroyed or switched off while it waited.
+                if (pending.Animator != null && pending.Animator.gameObject.activeInHierarchy)
+                {
+                    pending.Animator.SetTrigger("Flicker");
+                }
             }
         }
 
@@ -549,6 +677,9 @@
             }
 
             _activeLightFlickerStates.Clear();
+            // Delays and waiting animators belong to the same flicker, so they are dropped with it.
+            _activeLightFlickerDelays.Clear();
+            _pendingFlickerAnimators.Clear();
         }
 
         private static float AcquireLightBaseline(Light light)
